When the agent is killed, its knock-back is pushed away from the pawn that landed the killing hit, but its facing and falling tilt are chosen from where its target stood. If the killer is not the target and stands on the other side, the body flies one way while facing and leaning the other. The whole death should follow the killing hit: knock-back, facing and tilt must agree, including when a later accepted hit throws the body again. Knock-back strength, and deaths where killer and target are on the same side, should stay as they are.

The death of this agent is presented by three pieces of code that each need one answer: is the body going right or left? GetHit needs it for the knock-back Force, UpdateLogic needs it for FaceRight, and Draw needs it for the 45 degree tilt while the body is in the air. Today they do not all ask the same question, and that is the whole problem.

GetHit works out dif from mColliderPawn.Position, the pawn that delivered the hit, and pushes the agent away from it. UpdateLogic and Draw look at death_tx instead. The only value death_tx receives in the per-frame code is dir.X, and dir is measured from TargetPawn. Nothing ties the collider passed to GetHit to the pawn held in TargetPawn, so the two offsets can have opposite signs.

Take an agent at x = 3000 with its target at 2800, killed by another pawn at 3150. The last update with Health at 0 or more leaves death_tx at -200. In GetHit dif.X is 150, so the force is (-40000 + n, -20000 + n) and the body goes left. On the next update death_tx is still -200, so FaceRight becomes true, and the tilt takes the positive 45 degrees meant for a body going right. The agent sails left while posed for a flight to the right.

With the killer's offset kept, the same hit stores 150 in death_tx. The force is unchanged, still (-40000 + n, -20000 + n), but FaceRight now becomes false and the tilt takes the opposite sign. All three agree on left. If the killer stands at 2850 instead, dif.X is -150 and the target's offset is -200. Both are negative, so the agent goes right, faces right and leans the same way both before and after. That is the ordinary case, and it must not shift.

The root fix is small: GetHit has to write dif.X into death_tx at the moment it decides the knock-back. The timing works because UpdateLogic only refreshes death_tx from the target while Health is 0 or more. The knock-back block runs only with Health below 0, so the next update leaves the stored value alone, and a Draw that happens before that update already sees the right side.

I consider going the other way and pushing the agent away from TargetPawn, which would also make the three agree. It would be wrong on its face, because a body could then fly towards the pawn that struck it. The comment on the knock-back states that the push goes away from the attacker, and that is the behaviour worth keeping. Reusing tx is no better, since UpdateLogic overwrites it from the target on every call, alive or dead.

I also want the sign test itself to live in one place. The comparison death_tx < 0 is spelled out in both halves of the death branch and again in Draw, while GetHit makes its own comparison on dif.X. A small private property, DiesToRight, gives that comparison a name, and the knock-back, the facing and the tilt all read it. Somebody who later changes how a tie is treated then changes it for all of them. The name stays private to the class, so nothing outside is affected.

That also lets the facing be set once at the top of the death branch. At present the airborne half and the landed half carry the same if and else around FaceRight, so the value does not depend on which half runs. Setting it before the split gives the same result in either half, and the animation calls, 4 in the air and 5 after landing, keep their places.

The tie deserves a look. When the killer stands at exactly the agent's x, dif.X is 0 and the present code takes the else side, giving a push to the left. DiesToRight uses the same strict comparison, so 0 still means left, and the facing and tilt now follow it. Before this, a tie from the killer together with a target on the left would have produced the same mismatch as my first example.

A second accepted hit on a body that is already below 0 reaches the same block and throws it again. Since death_tx is written together with the force, the pose turns with the new throw instead of keeping the direction of the first one. If Health drops below 0 by some route that never gets to this block, death_tx simply keeps the target's last offset, which is what decides the pose today. I keep that as the fallback, and the comments on the field and in UpdateLogic need to say so, because the claim that the value freezes below 0 no longer holds.

I leave the strength of the push alone. The random n is added to both -40000 and 40000, so a throw to the left is slightly weaker than one to the right: with n at 500 it is 39500 against 40500. That is a question of tuning rather than direction, and mixing it in would change how every leftward death travels. I also keep the thresholds on Health as they stand, so which hits kill is not touched.

A test should put the target and the killer on opposite sides, set mCameraReady, land a killing hit, and check that the horizontal force points away from the killer. After one further UpdateLogic call it should check that FaceRight matches that direction, then repeat with the sides swapped. A case with both pawns on the same side guards the ordinary result, and one with the killer at the agent's own x pins the tie to the left. The tilt is only visible through Draw, so it is probably easiest to check by eye in the level that spawns this agent.

@@ -4,9 +4,10 @@
  * with explosion particles, fires the level's "dummy_dead" trigger and deletes itself. UpdateLogic
  * runs every frame and drives the death sequence from Health and State. GetHit filters and applies
  * incoming hits and sets the "escape" State, which UpdateLogic consumes on the next update.
- * death_tx and mMainAnimationCounter are shared by the update, draw and UI code for facing, tilt,
- * particle timing and icon blinking. RobotWalkSoundLogic keeps a looping walk sound paused unless
- * its pawn walks or escapes on the floor.
+ * death_tx is written by the update and hit code and decides the side for knock-back, facing and
+ * tilt; mMainAnimationCounter is shared by the update and UI code for particle timing and icon
+ * blinking. RobotWalkSoundLogic keeps a looping walk sound paused unless its pawn walks or escapes
+ * on the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,25 @@
         bool mBullet;
 
         /// <summary>
-        /// Holds the target's horizontal offset while Health is 0 or more and stops updating once
-        /// Health drops below 0, so the death facing and the falling tilt keep the direction from
-        /// the moment of death.
+        /// Horizontal offset to the pawn that the agent dies away from. UpdateLogic keeps it at the
+        /// target's offset while Health is 0 or more and leaves it alone below 0. A hit that knocks
+        /// the dying agent back replaces it with the attacker's offset, so the knock-back, the
+        /// facing and the falling tilt all use the same side.
         /// </summary>
         float death_tx;
+
+        /// <summary>
+        /// Whether the agent is thrown, faces and tilts to the right when it dies, which is the case
+        /// when the pawn behind death_tx is to the left. An offset of exactly 0 counts as left.
+        /// </summary>
+        bool DiesToRight
+        {
+            get
+            {
+                return death_tx < 0;
+            }
+        }
+
         float dx;
         /// <summary>
         /// While false, GetHit ignores every hit and DrawUI draws nothing.
@@ -209,8 +224,8 @@
             Vector2 dir = TargetPawn.Position - mBodyGeometry.Position;
             tx = dir.X;
 
-            // While Health is 0 or more, death_tx follows the target; below 0 it freezes and both
-            // frictions are set to 1.
+            // While Health is 0 or more, death_tx follows the target; below 0 only the knock-back
+            // in GetHit may still change it, and both frictions are set to 1.
             if (Health >= 0)
             {
                 death_tx = dir.X;
@@ -223,22 +238,16 @@
 
             if (Health < 0)
             {
+                // Faces the way the agent is thrown, both in the air and after landing: a killer to
+                // the left (negative offset) turns the agent to the right.
+                FaceRight = DiesToRight;
+
                 // The first frame with Health below 0 always takes this branch, because State only
                 // becomes "dead" further down. Clearing mOnFloor here makes the landing branch
                 // wait until the physics reports floor contact again.
                 if (mOnFloor == false || State != "dead")
                 {
                     mOnFloor = false;
-                    // Faces away from where the target stood at death: a target to the left
-                    // (negative offset) turns the agent to the right.
-                    if (death_tx < 0)
-                    {
-                        FaceRight = true;
-                    }
-                    else
-                    {
-                        FaceRight = false;
-                    }
                     SetAnimation(4);
                 }
                 else
@@ -248,14 +257,6 @@
                         // Fades alpha from 1 to 0 in steps of 1/120, roughly 120 updates; the
                         // Fading check keeps the fade from restarting every frame.
                         SetFade(1, 0, 1 / 120.0f);
-                    }
-                    if (death_tx < 0)
-                    {
-                        FaceRight = true;
-                    }
-                    else
-                    {
-                        FaceRight = false;
                     }
                     SetAnimation(5);
 
@@ -427,10 +428,13 @@
                 }
                 mOnFloor = false;
                 // Knock-back pushes away from the attacker: an attacker on the left (negative
-                // dif.X) gives a force of (40000 + n, -20000 + n), with n from 0 to 999.
+                // dif.X) gives a force of (40000 + n, -20000 + n), with n from 0 to 999. The
+                // attacker need not be TargetPawn, so its offset is kept in death_tx for the
+                // facing and the tilt to follow the same side.
                 float n = mRandom.Next(0, 1000);
                 Vector2 dif = mColliderPawn.Position - mBodyGeometry.Position;
-                if (dif.X < 0)
+                death_tx = dif.X;
+                if (DiesToRight)
                 {
                     Force = new Vector2(40000 + n, -20000 + n);
                 }
@@ -465,10 +469,11 @@
         {
             float angle = 0;
             // A dying agent that is airborne and not held is drawn tilted 45 degrees, with the
-            // sign taken from death_tx; the computed angle replaces mAngleModify in the base call.
+            // sign taken from the side it is thrown to; the computed angle replaces mAngleModify
+            // in the base call.
             if (mHeld == false && Health < 0 && !mOnFloor)
             {
-                if (death_tx < 0)
+                if (DiesToRight)
                 {
                     angle += MathHelper.ToRadians(45);
                 }
